TreeEnumerator walks a tree and produces its empty nodes, but it also produces a null for every terminal node, and there is no way to turn that off. A consumer that only wants the empty nodes has to filter the nulls itself. It also cannot tell a null for a terminal from the null that Current gives before the walk starts or after it ends. Let the code that creates the enumerator ask for terminal nodes to be left out, so that every successful step gives a real node. Code that does not ask for this must keep getting the nulls, in the same order as today.

TreeEnumerator decides what to produce at a single point in MoveNext. After it pops a PathEntry, it tests whether entry.Node is null or entry.Node.IsEmpty() is true, and in either case it appends entry.Node to pending. A null Node is how the walk represents a terminal, so each terminal reaches the consumer as a null element. The class summary documents this, and the only constructor takes just the start node, so a caller has no say in it.

The awkward part is what null means to a consumer. Current returns the first pending value, or null when pending is empty. A null therefore means one of three things: the walk has not started, the walk has finished, or the walk is on a terminal. Only the result of MoveNext separates the last case from the others. The null also carries nothing about which terminal was reached, so for a consumer that collects empty nodes it is only something to discard.

Take a root R with three children: an empty node A, a terminal B and an empty node C. The present condition accepts A because it is empty, accepts B's entry because its Node is null, and accepts C because it is empty. The consumer sees A, null, C. With terminals skipped, B's entry is popped but not queued, so the same walk gives A, C. If R itself is a terminal, today there is one successful MoveNext with a null Current. With skipping on, the first MoveNext returns false, which is the right answer for a tree without empty nodes.

I want this as a choice made at construction, because it describes the whole walk and should not change halfway through it. A second constructor takes the start node and a boolean, and the existing constructor delegates to it with false. The value goes into a readonly field, so nothing can alter it later, and restarting the enumerator does not affect it. A settable property would allow a switch in the middle of a walk, which would make the sequence hard to reason about.

I considered dropping the null for everybody, since it looks like noise. That would change the sequence for existing consumers, and some of them may count the nulls or use them as markers. TableProcessor has a loop that adds enumerator.Current to a result list on each MoveNext. I have not confirmed that its enumerator is this class, but if it is, a changed default would alter the length of that list. Keeping false as the default avoids the question.

Another approach is to leave MoveNext alone and loop inside Current, or to wrap the enumerator in a filter. Both put the decision in the wrong place. MoveNext has to know whether there is a next element before it returns true, so the filter belongs where entries are queued. I move the condition into a small method, ShouldYield, which returns the negated option for a null node and node.IsEmpty() for any other node. With the option off, this gives the same answer as the present condition for every node.

Rejecting an entry must not end the walk early. The walk stops only once something has been queued or no nodes are left, so a rejected terminal simply lets it unwind and go on to the next sibling, and several terminals in a row are passed within one MoveNext call. Since only nodes accepted by ShouldYield enter pending, a true result from MoveNext guarantees a non-null Current when terminals are skipped. The comments on the class, on MoveNext and on Current all describe the null behaviour, so they need to mention the option.

A test should pin the R, A, B, C tree in both modes: A, null, C by default and A, C with skipping. It should also cover a terminal as the last child, where the skipping walk must return false after the final empty node, and a terminal root, where it must return false at once. Running the skipping walk a second time after Reset should give the same sequence, which shows that the option survives a restart.

@@ -860,8 +860,9 @@
 	}
 }
 /// <summary>
-/// Walks the tree depth first and yields only empty nodes, plus a null for each terminal node. For
-/// a root R with an empty child A and a terminal child B, it yields A and then null.
+/// Walks the tree depth first and yields only empty nodes, plus a null for each terminal node
+/// unless terminals are skipped. For a root R with an empty child A and a terminal child B, it
+/// yields A and then null, or only A when terminals are skipped.
 /// </summary>
 internal sealed class TreeEnumerator : System.Collections.Generic.IEnumerator<IElementNode>, System.Collections.IEnumerator, System.IDisposable
 {
@@ -892,8 +893,26 @@
 
 	private readonly IElementNode root;
 
+	/// <summary>
+	/// Fixed at construction, so Reset restarts the walk with the same choice.
+	/// </summary>
+	private readonly bool skipTerminals;
+
+	/// <summary>
+	/// Yields a null for each terminal node.
+	/// </summary>
 	internal TreeEnumerator(IElementNode start)
-	{
+		: this(start, false)
+	{
+	}
+
+	/// <summary>
+	/// When skipTerminalsValue is true, terminal nodes are passed over and only empty nodes are
+	/// yielded.
+	/// </summary>
+	internal TreeEnumerator(IElementNode start, bool skipTerminalsValue)
+	{
+		skipTerminals = skipTerminalsValue;
 		current = start;
 		stack = new System.Collections.Generic.Stack<PathEntry>();
 		pending = new System.Collections.Generic.LinkedList<IElementNode>();
@@ -918,8 +937,22 @@
 	}
 
 	/// <summary>
+	/// A null node stands for a terminal and is accepted unless terminals are skipped; any other
+	/// node is accepted only when it is empty.
+	/// </summary>
+	private bool ShouldYield(IElementNode node)
+	{
+		if (node == null)
+		{
+			return !skipTerminals;
+		}
+		return node.IsEmpty();
+	}
+
+	/// <summary>
 	/// First drops the item returned last time. It then descends through first children, pushing
-	/// path entries, and pops when it reaches a dead end. A popped null or empty entry is queued.
+	/// path entries, and pops when it reaches a dead end. A popped entry is queued when ShouldYield
+	/// accepts its node.
 	/// The walk then unwinds past entries that were last children and moves to the next sibling,
 	/// stopping as soon as something has been queued.
 	/// </summary>
@@ -956,7 +989,7 @@
 					continue;
 				}
 				PathEntry entry = stack.Pop();
-				if (entry.Node == null || entry.Node.IsEmpty())
+				if (ShouldYield(entry.Node))
 				{
 					pending.AddLast(entry.Node);
 				}
@@ -989,7 +1022,8 @@
 	}
 
 	/// <summary>
-	/// Before the first MoveNext, and after it returns false, Current is null.
+	/// Before the first MoveNext, and after it returns false, Current is null. It is also null on a
+	/// terminal node, unless terminals are skipped; then every successful MoveNext gives a node.
 	/// </summary>
 	public IElementNode Current
 	{
